Archives built with AddDirectory and AddFile always use the zip library's default compression, and callers have no way to change it. That is wasteful for folders such as the share's media, whose files are mostly already compressed, and it rules out trading size for speed on large exports. Callers should be able to choose a compression level when they add a single file or a whole directory, and the directory walk should apply that level to every file it adds. Callers that pass no level must get exactly the archives they get today.

AddFile works out the entry name from pathInArchive and the file name, then calls CreateEntryFromFile with only the source file and that name. AddDirectory walks every file system entry under the source directory and hands each file to AddFile with only the containing directory part of its relative path. Neither method takes anything that affects how the data is stored. Every file therefore goes through the library's default compression, whether it is a text file that shrinks well or an image or video that deflate barely touches.

The share holds top-level folders such as "media/", and the contents of that folder are mostly formats that are already compressed. Deflating them costs CPU time and gives almost nothing back. For a large export it can be better to pick Fastest, or to store with NoCompression. The library already supports this through the CreateEntryFromFile overload that takes a CompressionLevel, and System.IO.Compression is already imported, so no new dependency is needed.

I plan to add an optional trailing parameter, compressionLevel, of type CompressionLevel?, to both AddFile and AddDirectory, with null as the default. I am using a nullable rather than a default of CompressionLevel.Optimal on purpose. When the value is null, AddFile calls the same two-argument CreateEntryFromFile it calls now. That means a caller who passes nothing gets exactly the library default it gets today, and that default cannot drift under us if it ever differs from Optimal on some runtime. Only when a value is given does AddFile use the three-argument overload. The parameter goes last, so every existing positional call still binds the same way.

AddDirectory only has to pass the value on. Files reach the archive solely through its call to AddFile, so passing compressionLevel there covers every file in the tree. Directory entries are created with CreateEntry and carry no data, so no level applies to them, and CreateDirectoryEntry stays as it is. I also considered a per-file choice, such as a callback deciding the level from the extension. One level per call is simpler. A caller who wants a different level for media can already call AddDirectory separately for that folder, which is the natural split given how the share is laid out.

I pull the entry name out into a local so the conditional concatenation is not written twice. The comment explaining why plain concatenation is valid still holds and stays above that local. The name logic itself does not change. An empty pathInArchive still gives just info.Name, and otherwise the prefix, which ends in '/', is followed by the name.

Take AddDirectory(zip, @"C:\share\media", "Media", CompressionLevel.NoCompression) with a file C:\share\media\a.jpg. Today the call with the fourth argument does not compile. Without it, the file becomes entry "Media/a.jpg", deflated with the default level. With the change, the entry name is still "Media/a.jpg", but it is stored uncompressed, so its CompressedLength equals its Length. The same call without a level, AddDirectory(zip, @"C:\share\media", "Media"), still produces a deflated "Media/a.jpg", exactly as now.

The Extract path and ToShareEntryName are untouched. Reading an archive does not depend on the level it was written with, so archives built with any level extract the same way. The class is internal and the new parameter is optional, so source compatibility inside the assembly holds. Any existing use of AddFile or AddDirectory should keep compiling without changes, though I still need to check that none of them is used as a method group with a fixed delegate type, because an extra parameter would break that.

A test should build an archive in memory with NoCompression and check that each file entry's CompressedLength equals its Length. It should build one with Optimal from a compressible text file and check that the entry gets smaller. It should also check that leaving out the level gives the same entry names and sizes as before. One more case should cover AddDirectory with nested folders, confirming that files in subdirectories also get the requested level and keep their relative names.

@@ -73,7 +73,11 @@
         /// <param name="zip"></param>
         /// <param name="sourceDirectory"></param>
         /// <param name="pathInArchive"></param>
-        public static void AddDirectory(this ZipArchive zip, string sourceDirectory, string pathInArchive = "")
+        /// <param name="compressionLevel">
+        /// The compression applied to every file added from the directory. When null, the
+        /// archive's default compression is used.
+        /// </param>
+        public static void AddDirectory(this ZipArchive zip, string sourceDirectory, string pathInArchive = "", CompressionLevel? compressionLevel = null)
         {
             pathInArchive = CreateDirectoryEntry(zip, pathInArchive);
 
@@ -99,7 +103,9 @@
                     var separatorIndex = relative.LastIndexOf("/", StringComparison.Ordinal);
                     // AddFile appends the file name itself, so only the containing directory part
                     // is passed here.
-                    zip.AddFile(path, separatorIndex < 0 ? string.Empty : relative.Substring(0, separatorIndex));
+                    // The compression level is passed on so that every file in the tree is stored
+                    // the same way.
+                    zip.AddFile(path, separatorIndex < 0 ? string.Empty : relative.Substring(0, separatorIndex), compressionLevel);
                 }
             }
         }
@@ -110,13 +116,26 @@
         /// <param name="zip"></param>
         /// <param name="sourceFile"></param>
         /// <param name="pathInArchive"></param>
-        public static void AddFile(this ZipArchive zip, string sourceFile, string pathInArchive = "")
+        /// <param name="compressionLevel">
+        /// The compression applied to the file. When null, the archive's default compression is
+        /// used, for example CompressionLevel.NoCompression suits files that are already
+        /// compressed.
+        /// </param>
+        public static void AddFile(this ZipArchive zip, string sourceFile, string pathInArchive = "", CompressionLevel? compressionLevel = null)
         {
             pathInArchive = CreateDirectoryEntry(zip, pathInArchive);
             var info = new FileInfo(sourceFile);
             // pathInArchive is either empty or ends in '/' after CreateDirectoryEntry, so plain
             // concatenation gives a valid entry name.
-            zip.CreateEntryFromFile(sourceFile, string.IsNullOrEmpty(pathInArchive) ? info.Name : pathInArchive + info.Name);
+            var entryName = string.IsNullOrEmpty(pathInArchive) ? info.Name : pathInArchive + info.Name;
+
+            if (compressionLevel.HasValue)
+            {
+                zip.CreateEntryFromFile(sourceFile, entryName, compressionLevel.Value);
+                return;
+            }
+
+            zip.CreateEntryFromFile(sourceFile, entryName);
         }
 
         /// <summary>
